A StatsData object does not recover from a DeleteThrough call that was cancelled or failed. After a cancel, every later DeleteThrough on the same object counts the records, deletes nothing and reports no error. After a database error, the wait window of the failed call goes on receiving progress from later calls. Each call should stand alone: a cancel should affect only the run it was made in, and a finished run should receive no more progress, however it ended. Cancelling during the count should also end the run without opening the second wait window.

The trouble sits in what DeleteThrough leaves behind on the object. OnCancel sets m_bCancel to true, and the comment on that field says plainly that nothing ever clears it. DeleteRecordsThrough starts by testing the flag and returns at once when it is set. One cancel therefore disables deletion for the whole life of the object, not just for the run the user wanted to stop.

What makes this worth fixing is the silence. DeleteRecordsThrough returns before it touches the database and stores no exception, so ThrowBackgroundException has nothing from that step to raise. DeleteThrough then returns normally, exactly as it does after a successful deletion. A caller that cancels, thinks again and repeats the call on the same object gets every outward sign of success while the old statistics are all still there.

The second leftover is the progress subscription. DeleteThrough adds frm.OnUpdateProgress to UpdateProgressEvent and removes it on its last line. Both calls to ThrowBackgroundException come before that line, so a stored error from either step jumps past the removal. The handler stays on the object and still points at the window of a run that is over.

Say the count fails in a first call and a second call goes through. UpdateProgressEvent then holds two handlers, the stale one first. When the first batch of 1000 rows is reported, the old window is asked to update before the live one. That window is probably disposed by then, and whatever it throws would surface on the background side, where I expect only COM errors are being caught. At best the call is wasted; at worst a good deletion dies because of an earlier failure.

There is also a smaller wrinkle within a single run. If the user cancels while the records are being counted, DeleteThrough does not look at the flag. It sets frm.MaxValue and opens the dialog again for DeleteRecordsThrough, which returns immediately. Somebody who has just pressed cancel is shown another wait window with no work behind it. The run should simply end once the count dialog has returned.

The obvious repair for the flag is to set m_bCancel back to false at the start or the end of DeleteThrough. I do not trust that, because the delete loop reads the flag while it works. If the dialog can return on a cancel before the background work has finished, which depends on WaitForm and still has to be checked, clearing a shared flag would tell the old loop to carry on. It could then run to the end and commit a deletion that the user had cancelled.

So I give each run its own cancel state, a small private nested class that can be set but offers no way back. The object holds one in a field, and OnCancel marks it. When DeleteThrough ends, it puts a fresh one in the field and leaves the old one as it is. DeleteRecordsThrough takes the reference once at its start and hands it to DeleteRecordsFromCommand, so a cancelled run goes on seeing its own cancelled state even after the field has moved on. The boolean inside is volatile, since it is probably written and read on different threads.

Replacing the state at the end, not at the start, is deliberate. OnCancel is public, so somebody may call it before DeleteThrough begins, and today that prevents the deletion. With replacement at the end, such a cancel still stops the next run and is used up by it. Replacing at the start would quietly throw it away and delete records that somebody had asked to keep. The field comment should state this rule, because the present one becomes false.

The cleanup belongs in a finally block around both dialog steps. It takes the progress handler off UpdateProgressEvent, takes the cancel handler off the window, and installs the fresh cancel state. It runs after success, after a cancel and after a rethrown error alike. Detaching the cancel handler means that a late event from the old window cannot mark the state meant for the next run. I keep that delegate in a local so that subscribing and unsubscribing read as a pair, just as the progress handler already does.

The check after the count goes below ThrowBackgroundException and not above it. If the count fails and the user also cancels, the caller gets the exception today and should keep getting it. Only a clean count followed by a cancel leaves early, through the same finally block. I keep the test at the top of DeleteRecordsThrough as well, because a cancel can still arrive between the check in DeleteThrough and the moment the background work begins.

Take 2500 matching rows in one table and a cancel during the second batch. Under the present lines the calls return 1000 and 1000, the loop stops, and DeleteRecordsThrough returns before CommitTransaction, so the deletions are rolled back. A second DeleteThrough on that object finds m_bCancel still true and deletes nothing. Under the new lines the first run goes exactly the same way, but the second starts with an unmarked state, gets 1000, 1000 and 500 from that procedure, and goes on to the others and the commit.

The order of the four delete procedures, the rule that a batch below 1000 rows ends the loop, and the rule that a cancelled run does not commit all stay as they are. So do the signatures of DeleteThrough and OnCancel. The tests I know of build a new StatsData for each call, so they get what they get today. For callers the differences are that a reused object works again, that stale windows receive no progress, and that a cancel during the count brings up no second dialog.

A test should pin down the reuse case first: cancel one DeleteThrough, call it again on the same object and check that the matching records are gone. A second should make the count fail, run again and check that UpdateProgressEvent no longer reaches the first window. A third should call OnCancel before any run, expect the next DeleteThrough to delete nothing, and expect the one after that to delete normally, which fixes the meaning of an early cancel.

Cancelling during the count needs a check that only one dialog opens, and that a count error still reaches the caller when a cancel coincides with it. The case where a cancelled loop outlives its dialog is harder to stage, but it is the reason for keeping a state per run, so the comment in DeleteRecordsThrough should say why the reference is taken once. Two overlapping DeleteThrough calls on one object remain unsupported: they would still share the date and the count, and I see no reason to widen the change to cover them.

@@ -30,10 +30,33 @@
 	{
 		public event WaitForm.UpdateProgressEventHandler UpdateProgressEvent;
 		/// <summary>
-		/// Set by OnCancel and read by the delete loops. It is never cleared, so after a cancel
-		/// this object skips any later DeleteRecordsThrough.
-		/// </summary>
-		private bool m_bCancel;
+		/// The cancel state of a single DeleteThrough run. It can be set but not cleared, so a
+		/// cancelled run stays cancelled however long its background work takes to notice.
+		/// </summary>
+		private class CancelState
+		{
+			private volatile bool m_bCancelled;
+
+			public bool IsCancelled
+			{
+				get
+				{
+					return m_bCancelled;
+				}
+			}
+
+			public void Cancel()
+			{
+				m_bCancelled = true;
+			}
+		}
+
+		/// <summary>
+		/// Set by OnCancel and read by DeleteThrough and the delete loops. DeleteThrough puts a
+		/// fresh one here when it ends, so a cancel stops only the run it was made in, or the
+		/// next run if it is made while nothing is running.
+		/// </summary>
+		private CancelState m_oCancelState = new CancelState();
 		private int m_nTotalRecordsToDelete;
 		private DateTime m_dtmDeleteThrough;
 		private DateTime m_dtmStart = DateTime.Now;
@@ -62,20 +85,39 @@
 			{
 				// Only DeleteThrough wires up cancellation and progress; the dialog in DeleteAll
 				// gets neither.
-				frm.CancelEvent += new EventHandler( OnCancel );
+				EventHandler fnCancel = new EventHandler( OnCancel );
+				frm.CancelEvent += fnCancel;
                 Galtarix.AscentCapture.UserInterface.WaitForm.UpdateProgressEventHandler
 					fnUpdateProgress = new Galtarix.AscentCapture.UserInterface.WaitForm.UpdateProgressEventHandler( frm.OnUpdateProgress );
                 UpdateProgressEvent += fnUpdateProgress;
-				frm.ShowDialog( frmOwner, new ThreadStart( CountRecordsThrough ) );
-				ThrowBackgroundException();
-
-				// The count from the first dialog becomes the progress maximum for the second. The
-				// second dialog is reached only if counting stored no error.
-				frm.MaxValue = m_nTotalRecordsToDelete;
-				frm.ShowDialog( frmOwner, new ThreadStart( DeleteRecordsThrough ) );
-				ThrowBackgroundException();
-
-				UpdateProgressEvent -= fnUpdateProgress;
+				try
+				{
+					frm.ShowDialog( frmOwner, new ThreadStart( CountRecordsThrough ) );
+					ThrowBackgroundException();
+
+					// A cancel during the count ends the run here, so the second dialog is not
+					// opened with nothing to do.
+					if( m_oCancelState.IsCancelled )
+					{
+						return;
+					}
+
+					// The count from the first dialog becomes the progress maximum for the second.
+					// The second dialog is reached only if counting stored no error and was not
+					// cancelled.
+					frm.MaxValue = m_nTotalRecordsToDelete;
+					frm.ShowDialog( frmOwner, new ThreadStart( DeleteRecordsThrough ) );
+					ThrowBackgroundException();
+				}
+				finally
+				{
+					// Reached after success, cancel and error alike, so nothing of this run is
+					// carried into the next one. The cancel state is replaced, not cleared,
+					// because background work may still be reading the old one.
+					UpdateProgressEvent -= fnUpdateProgress;
+					frm.CancelEvent -= fnCancel;
+					m_oCancelState = new CancelState();
+				}
 			}
 		}
 
@@ -91,7 +133,7 @@
 
         public void OnCancel( object sender, EventArgs e )
 		{
-			m_bCancel = true;
+			m_oCancelState.Cancel();
 		}
 
 		private void ThrowBackgroundException()
@@ -147,7 +189,10 @@
 
 		private void DeleteRecordsThrough()
 		{
-			if( m_bCancel )
+			// Taken once, so this run keeps its own cancel state even if DeleteThrough has
+			// already put a fresh one in place for the next run.
+			CancelState oCancelState = m_oCancelState;
+			if( oCancelState.IsCancelled )
 			{
 				return;
 			}
@@ -159,13 +204,13 @@
 				{
 					int nTotalDeletedRecords = 0;
 					oDB.BeginTransaction();
-					DeleteRecordsFromCommand( oDB, "procDeleteStatsModuleLaunch", ref nTotalDeletedRecords );
-					DeleteRecordsFromCommand( oDB, "procDeleteStatsBatchModule", ref nTotalDeletedRecords );
-					DeleteRecordsFromCommand( oDB, "procDeleteStatsBatch", ref nTotalDeletedRecords );
-					DeleteRecordsFromCommand( oDB, "procDeleteStatsFormType", ref nTotalDeletedRecords );
+					DeleteRecordsFromCommand( oDB, "procDeleteStatsModuleLaunch", oCancelState, ref nTotalDeletedRecords );
+					DeleteRecordsFromCommand( oDB, "procDeleteStatsBatchModule", oCancelState, ref nTotalDeletedRecords );
+					DeleteRecordsFromCommand( oDB, "procDeleteStatsBatch", oCancelState, ref nTotalDeletedRecords );
+					DeleteRecordsFromCommand( oDB, "procDeleteStatsFormType", oCancelState, ref nTotalDeletedRecords );
 					// On cancel the method returns before CommitTransaction, and disposing oDB
 					// then rolls back the deletions already made.
-					if( m_bCancel )
+					if( oCancelState.IsCancelled )
 					{
 						return;
 					}
@@ -178,7 +223,7 @@
 			}
 		}
 
-		private void DeleteRecordsFromCommand( KdoDatabaseWrap oDb, string strCommand, ref int nTotalDeletedRecords )
+		private void DeleteRecordsFromCommand( KdoDatabaseWrap oDb, string strCommand, CancelState oCancelState, ref int nTotalDeletedRecords )
 		{
 			using( KdoCommandWrap oCommand = oDb.GetNewCommand( strCommand ) )
 			{
@@ -186,7 +231,7 @@
 				int nRows = cm_nRecordsPerCall;
 				// For example, 2500 matching rows give calls returning 1000, 1000 and 500. The
 				// loop stops after 500 because it is below 1000, having added 2500 to the total.
-				while( !m_bCancel && nRows >= cm_nRecordsPerCall )
+				while( !oCancelState.IsCancelled && nRows >= cm_nRecordsPerCall )
 				{
 					nRows = oCommand.Execute( true );
 					// A negative row count is treated as zero, which also ends the loop.
